The vehicle list is ordered by display name, so a vehicle that has just been added, or renamed into a different place, can land on a row that is off screen. Nothing points the user to it, and they have to scroll to check that it is there. When the list is reloaded and exactly one name is new since the user last saw it, that row should be brought into view. This must also work when the data changed while another screen was in front. The first load, and reloads with no new name or several, should not move the list.

DataReload builds its models in display-name order, hands them to the adapter, then queues a UI update that calls ReloadData, refreshes the empty message and ends the refresh spinner. Nothing in that update concerns position. The alphabetical order decides where a new vehicle goes, so on a list longer than the screen it may well sit outside the visible part, and the user gets no hint of where. A renamed vehicle has the same problem, because its row moves when its name does.

The list itself is the right place to solve this. The add and edit screens could report back which vehicle they touched, but that needs a channel between fragments and would miss a vehicle that arrives through a sync. DataReload already has every stored row in hand, so it can compare the names it has just read with the names from the previous list. I key on DisplayName, since it is what the user recognises and what the order rests on. It also means a rename counts as a new name, which is what I want for a row that has moved.

The row number has to match the adapter's items, not the database rows. FromVehicleDO can return null, and such rows are skipped, so a position counted over all stored vehicles could be too high. I therefore collect each name right beside items.Add, inside the same null check, which keeps the two lists in step. The adapter probably shows one row per item with no header row; that is worth confirming, because ScrollToPosition takes an adapter position.

Take a last seen list of Alpha, Bravo and Delta, and suppose the user adds Charlie. Today the reload shows Alpha, Bravo, Charlie, Delta and makes no scroll request. With the change, Charlie is the only name outside the remembered set, its index is 2, and the table is asked to bring row 2 into view. If Alpha is renamed to Zulu instead, the names become Bravo, Delta, Zulu, and again the single new name is at row 2.

Timing needs care. A reload can probably run while the add screen is still in front, for instance when a change message triggers a sync. If that reload updated the remembered names, the new vehicle would already count as known when the user comes back, and no scroll would follow. So the comparison does nothing unless IsResumed is true, and the remembered set stays at what the user actually last saw. The fragment library should already report the resumed state inside OnResume, so the reload on return does take part; a test on a device should confirm it.

The remaining cases follow from requiring exactly one new name. Before the first list there is no remembered set, so every name would look new; I treat that as no scroll. When a sync brings in several vehicles there is no single row to favour, so the list is left alone. An empty list that gains its first vehicle yields row 0, which is harmless. If a second reload follows straight after the first, it finds nothing new and makes no scroll request of its own. One limit remains: a vehicle whose display name equals an existing one is not noticed, which I accept because the names alone cannot tell them apart.

The scroll request goes after ReloadData in the queued update, so it refers to the fresh items, and before the empty message and spinner calls, which stay as they are. The main activity opens this fragment with PushRootView for PageEnum.Vehicle, and that call is unaffected because construction does not change. If it creates a fresh instance, that instance starts with no remembered names and so does not scroll on its first load.

Tests should pin down the Charlie and Zulu cases at row 2, the first load, an unchanged list and two new names with no scroll, and a reload while another screen is in front followed by a return. A skipped row ahead of the new vehicle is also worth a case, since it shows that the index follows the displayed items.

@@ -3,7 +3,9 @@
  * time the fragment resumes. A pull-to-refresh or a VehiclesChangedTopic message runs the vehicle
  * sync service in the background and then reloads from the database. Tapping a row pushes
  * VehicleEditFragment initialised with that row's model. The two add buttons push
- * VehicleAddFragment, one in its plain form and one after Initialise_Rental.
+ * VehicleAddFragment, one in its plain form and one after Initialise_Rental. When a reload shows
+ * exactly one display name that was not in the list the user last saw, that row is scrolled into
+ * view.
  */
 using Android.OS;
 using Android.Views;
@@ -35,6 +37,8 @@
     public static int LayoutResource = Resource.Layout.VehicleListFragment;
     //
     private readonly VehicleAdapter _adapter;
+    // Display names in the list the user last saw, or null before the first list is shown.
+    private HashSet<string?>? _lastSeenNames;
     //
     private SwipeRefreshLayout? _swipeRefresh;
     private ConstraintLayout? _constraintLayout;
@@ -170,9 +174,13 @@
     /// <summary>
     /// Builds models from all stored vehicles in display-name order, skipping any row for which
     /// FromVehicleDO returns null. The repository scope is disposed before the UI update is queued.
+    /// A single newly appeared vehicle is scrolled into view.
     /// </summary>
     private void DataReload()
     {
+        // Holds one name per displayed item, in the same order, so an index here is a row number.
+        var names = new List<string?>();
+        //
         using (var scope = _factory!.CreateScope())
         {
             var dbRepository = scope.ServiceProvider.GetRequiredService<IDBRepository>();
@@ -186,17 +194,24 @@
                 if (adapter is not null)
                 {
                     items.Add(adapter);
+                    names.Add(deal.DisplayName);
                 }
             }
             //
             _adapter.Items_Set(items);
         }
+        //
+        var newRow = NewRow_Find(names);
         //
         _threadManager.RunOnUiThread(() =>
         {
             // EndRefreshing here is what stops the swipe spinner after both a manual refresh and a
             // topic-driven one.
             _mainTable!.ReloadData();
+            if (newRow is int row)
+            {
+                _mainTable.ScrollToPosition(row);
+            }
             //
             _adapter.EmptyMessage_Update();
             //
@@ -205,6 +220,31 @@
     }
 
     /// <summary>
+    /// Returns the row of the one name that was not in the list the user last saw, or null when
+    /// there is no earlier list, or when none or several names are new. Names read while the
+    /// fragment is not resumed are not remembered, so they still count as new on return.
+    /// </summary>
+    private int? NewRow_Find(List<string?> names)
+    {
+        if (!IsResumed)
+        {
+            return null;
+        }
+
+        var lastSeen = _lastSeenNames;
+        _lastSeenNames = new HashSet<string?>(names);
+        if (lastSeen is null)
+        {
+            return null;
+        }
+
+        var newRows = Enumerable.Range(0, names.Count)
+            .Where(row => !lastSeen.Contains(names[row]))
+            .ToList();
+        return newRows.Count == 1 ? newRows[0] : null;
+    }
+
+    /// <summary>
     /// Topic message handler. OnRefresh moves the sync itself off the UI thread, so this hop only
     /// starts it.
     /// </summary>
